A situation start message carries its time window as two plain fields, StartTime and EndTime, on tags 11 and 6. Both default to 0, and nothing in the class says that 0 means "not set". Every caller has to work out the duration, whether the situation is running at a given moment, and how much time is left. Each must also guard against an unset end or an end before the start. Unsigned subtraction silently wraps if it does not. The message should answer these questions itself, without changing what goes over the wire.

The class is a flat protobuf message. Each public property carries a ProtoMember attribute with a tag, a wire type and, for optional scalars, a DefaultValue. EndTime sits on tag 6 and StartTime on tag 11. Both are ulong varints with DefaultValue(0). The only guidance on them is the comment above StartTime. It notes that the two times live on separate tags and that both default to 0. It does not say what a 0 means, and the class offers no behaviour built on the pair.

That leaves a gap in what the message is for. A situation start describes when something begins and ends. Anyone consuming it will want the length of the window, whether a given time falls inside it, and how much of it remains. Today each caller has to write that logic again. The naive form, EndTime - StartTime, is dangerous with ulong. Take StartTime = 5000 and EndTime = 4000, or any message where EndTime was simply never set and holds 0 while StartTime is 1000. The subtraction does not fail in an unchecked context. It wraps, and 0 - 1000 becomes 18446744073709550616. A caller that forgets the guard gets an absurd but plausible-looking duration.

My fix is to give the message a small set of helpers for its own time window. HasStartTime and HasEndTime say whether a bound carries a value, treating the default 0 as unset. TryGetDuration yields the length only when both bounds are set and the end is not before the start. IsActiveAt tells whether a time lies inside the window. TryGetRemainingTime gives what is left of the window at a given moment.

I make all of these methods, not properties. The serializer probably discovers fields through the ProtoMember attribute alone, so an unattributed property would likely be ignored. I would still have to check how ProtoMessageBaseReduce walks the type to be sure of that. Methods take the question off the table. No reflection-based serializer treats a method as a field, so the encoded message, the tag numbering and anything stored or sent stay exactly as they are. That matters here because the header comment warns that tags must never be reused or shifted.

One option the code suggests is a computed Duration property with a magic return value, such as 0 for "unknown". I reject it because 0 is also a legitimate duration when start and end coincide. The Try pattern with an out parameter keeps "no answer" apart from "answer is zero". For the same reason, the remaining-time helper is a Try method too. Returning 0 for an open-ended situation would make it indistinguishable from one that has just finished.

The semantics need pinning down. An unset bound is open. IsActiveAt ignores the start check when StartTime is 0 and the end check when EndTime is 0. The start is inclusive and the end exclusive, so a time equal to EndTime counts as no longer active. TryGetDuration returns false with duration 0 when either bound is unset or when EndTime is smaller than StartTime. It returns true with 0 when the two are equal. TryGetRemainingTime returns false when there is no end time. When there is one, it returns true and clamps the remainder to 0 once the given time has reached or passed EndTime, instead of wrapping.

Take StartTime = 1000 and EndTime = 4000. Today a caller computing EndTime - StartTime gets 3000, which is right, but only because the data happens to be well formed. With the helpers, TryGetDuration returns true and 3000. IsActiveAt(2500) is true, IsActiveAt(999) is false and IsActiveAt(4000) is false. TryGetRemainingTime(2500) returns true with 1500, and TryGetRemainingTime(5000) returns true with 0.

Now take StartTime = 1000 and EndTime = 0, a situation with no end time. Today the same subtraction yields 18446744073709550616. With the helpers, TryGetDuration returns false and 0. IsActiveAt(5000) is true because the end is open. TryGetRemainingTime(5000) returns false, which tells the caller there is no deadline. An inverted pair such as StartTime = 5000 and EndTime = 4000 gives false from TryGetDuration. IsActiveAt is false for every time, because no value is both at least 5000 and below 4000.

The helpers stay agnostic about units. The class never says whether these ulongs are ticks, milliseconds or game minutes, so I do not convert anything. The time passed to IsActiveAt or TryGetRemainingTime must simply be in the same unit as the fields. The doc comments say so. I leave DisplayDelay out. Its relation to StartTime is not stated anywhere in the class, and folding it into the window would be a guess.

Some comments have to move with this. The header comment describes the message purely in terms of tags and fields. I extend it to say that the time-window helpers read only StartTime and EndTime and add nothing to the encoding. EndTime currently has no comment at all, so it gets one stating that 0 means no end time is set. The StartTime comment stays true as it stands. I extend it to say that 0 likewise means unset and that the two fields together form the window the helpers read. Nothing else in the file changes. Defaults, tags, required fields and the existing properties stay exactly as declared.

Callers that read StartTime and EndTime directly keep working and keep getting the same values. The helpers are purely additive, and I found no other code in the program referring to this class by name, so no caller needs adjusting. The only visible difference is the new public methods, which someone can adopt when convenient.

A test should pin down the boundaries. It should check an equal start and end (duration true and 0), an inverted pair (duration false), and an unset end (duration false, remaining false, active for any time at or after the start). An unset start should make every time before the end active. A time exactly at EndTime should be inactive, with remaining time true and 0. A test should also round-trip a message through the serializer and confirm the encoded bytes are identical before and after the helpers exist. That is the guarantee that matters most for a wire type.

@@ -4,7 +4,8 @@
  * messages, followed by ids, times, display settings and flags. Score and IconInfo are the only
  * required fields. Repeated message fields write one embedded record per element, while SimIds is
  * a packed list of fixed 64-bit values. A new field needs a fresh tag number; reusing one would
- * misread encoded data.
+ * misread encoded data. The time-window helper methods read StartTime and EndTime only; they carry
+ * no tag and add nothing to the encoded message.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,21 @@
 	    [DefaultValue(null)]
 	    public global::DRASANEX.Sims4.Network.DistributorOps.OperationList OperationList { get; set; }
 
+	    /// <summary>
+	    /// End of the situation's time window. 0 is the default and means no end time is set, so
+	    /// the window stays open at its end.
+	    /// </summary>
 	    [ProtoMember(6, ValueTypes.UInt64)]
 	    [DefaultValue(0)]
 	    public ulong EndTime { get; set; }
+
+	    /// <summary>
+	    /// Returns true when EndTime carries a value. 0 is the default and stands for no end time.
+	    /// </summary>
+	    public bool HasEndTime()
+	    {
+	        return EndTime != 0;
+	    }
 
 	    [ProtoMember(7, ValueTypes.UInt64)]
 	    [DefaultValue(0)]
@@ -63,11 +76,36 @@
 
 	    /// <summary>
 	    /// StartTime sits on tag 11, apart from EndTime on tag 6. Both are unsigned 64-bit varints
-	    /// defaulting to 0.
+	    /// defaulting to 0, and 0 means the bound is not set. Together they form the time window
+	    /// that the helper methods read.
 	    /// </summary>
 	    [ProtoMember(11, ValueTypes.UInt64)]
 	    [DefaultValue(0)]
 	    public ulong StartTime { get; set; }
+
+	    /// <summary>
+	    /// Returns true when StartTime carries a value. 0 is the default and stands for no start time.
+	    /// </summary>
+	    public bool HasStartTime()
+	    {
+	        return StartTime != 0;
+	    }
+
+	    /// <summary>
+	    /// Gets the length of the time window. Returns false, with duration 0, when either bound is
+	    /// not set or when EndTime lies before StartTime, instead of letting the subtraction wrap.
+	    /// </summary>
+	    public bool TryGetDuration(out ulong duration)
+	    {
+	        if (!HasStartTime() || !HasEndTime() || EndTime < StartTime)
+	        {
+	            duration = 0;
+	            return false;
+	        }
+
+	        duration = EndTime - StartTime;
+	        return true;
+	    }
 
 	    [ProtoMember(12, ValueTypes.Message)]
 	    [DefaultValue(null)]
@@ -123,5 +161,41 @@
 	    [ProtoMember(25, ValueTypes.UInt64)]
 	    [DefaultValue(0)]
 	    public ulong SituationGuid { get; set; }
+
+	    /// <summary>
+	    /// Returns true when the given time lies inside the time window. The start is inclusive and
+	    /// the end exclusive; a bound that is not set leaves that side open. The time must use the
+	    /// same unit as StartTime and EndTime.
+	    /// </summary>
+	    public bool IsActiveAt(ulong time)
+	    {
+	        if (HasStartTime() && time < StartTime)
+	        {
+	            return false;
+	        }
+
+	        if (HasEndTime() && time >= EndTime)
+	        {
+	            return false;
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Gets the time left until EndTime. Returns false, with remaining 0, when no end time is set.
+	    /// Once the given time reaches or passes EndTime, remaining is 0 and the result is true.
+	    /// </summary>
+	    public bool TryGetRemainingTime(ulong now, out ulong remaining)
+	    {
+	        if (!HasEndTime())
+	        {
+	            remaining = 0;
+	            return false;
+	        }
+
+	        remaining = EndTime > now ? EndTime - now : 0;
+	        return true;
+	    }
 	}
 }
